A coordinate system that has no SRID but does carry a description is treated as the Auto choice. An item with SRID 0 and a description, passed in as Other, reports the type Auto, compares equal to the Auto entry, and compares equal to every other described system without an SRID. A picker can therefore not keep such systems apart. A described system without an SRID should keep the type it is given and equal only entries with the same SRID and description. Auto, WGS 84 UTM and systems with a real SRID must behave as they do now.

The class treats SRID 0 as if it could only mean Auto. The constructor's switch maps 0 to CoordinateSystemType.Auto whatever type the caller passes, and the comment above it says so openly. Yet HasSridOrDescription, a few lines further down, accepts an entry that has no SRID as long as it has a description. So the file already admits systems known only by their description, and the two views collide on the value 0.

Equality makes it worse. Equals compares nothing but Srid, so all entries at 0 are one entry. Take two items with SRID 0, one described as "Site A grid" and one as "Site B grid", both passed as Other. Today both get the type Auto, each equals the other, and each equals CoordinateSystemPickListItem.Auto. I know that the program searches its item list with Equals and decides the selected flag the same way, and that it derives the display coordinate system from Type. With a described system chosen, the probable outcome is that Auto looks selected and Auto is what gets applied.

The cause is that the description is never consulted when the entry decides what it is. The smallest honest fix is to consult it in both places. In the switch, 0 means Auto only when the item's description is null or blank; otherwise the arm does not match and the default arm keeps the passed type. With that, both site grids report Other. An item with SRID 0 and no description still becomes Auto, even when passed as Other, so the existing rule survives for the case it fits.

For equality I considered comparing Type alongside Srid, but that would go wrong in two ways. The two site grids are both Other, so they would still be equal. And entries for 4326 can legitimately carry different types, since that SRID keeps whatever is passed; a type comparison would split entries that match today. Comparing descriptions for every entry is no better, because an entry with a real SRID should be the same choice whether or not it has a description.

So the description takes part only where the SRID does not settle the matter. I put that rule in a private property, IdentifyingDescription, which returns null for entries with a positive SRID, for the reserved UTM value and for anything typed Auto, and otherwise the item's description, with blank text folded to null. Equals then requires the same Srid and the same identifying description. "Site A grid" against "Site B grid" gives false, against Auto gives false, and against a second "Site A grid" gives true. The comparison is the plain string one, so case matters; a description is a definition rather than a label, and I prefer not to guess which differences are harmless.

The property reads Item.Description and not the entry's own Description. The constructor picks the type from the item, and equality should rest on the same source, so that the two cannot disagree if the entry's own text is later changed. An item with SRID 0 and a description that is explicitly passed as Auto stays Auto and still equals the factory entry, because the caller has said what it is. I think that is kinder than producing an Auto that does not match Auto.

The factories keep working, since each access builds from the same inputs. Other is the one to look at, because its item comes from SearchCoordinateSystemsItem; whatever SRID and description that item has, they should be the same each time, so two fresh instances still match. That its description is constant still has to be checked, but a search entry with a varying description would be odd.

GetHashCode can stay on Srid alone. Equal entries always share an SRID, so the contract holds, and described entries at 0 merely collide and are separated by Equals. Mixing the description in would spread them better, but a picker has few such entries, and it would tie the hash to more state for little gain. Srid, Name and HasSrid keep their meaning too: a described system at 0 still has no SRID. What does need care is the wording, because the header, the constructor comment, the remark on the factories and the HasSrid summary all describe the SRID as the only thing that counts.

Tests should pin the type for SRID 0 passed as Other, with no description, with a blank one and with a real one: Auto, Auto, Other. They should check that differently described entries are unequal to each other and to Auto in both directions, that same-described entries are equal and share a hash code, and that two entries for 4326 with different descriptions remain equal. Comparing each factory property with a second access of itself guards the list lookups, Other above all.

@@ -1,7 +1,9 @@
 /*
- * A pick-list entry for a coordinate system whose type is worked out from its SRID, with factory
- * properties for the standard choices. Equality and hashing use only the SRID, so fresh instances
- * from the factories match existing entries with the same SRID.
+ * A pick-list entry for a coordinate system whose type is worked out from its SRID and description,
+ * with factory properties for the standard choices. Equality uses the SRID and, for entries that
+ * have none, the description as well. Fresh instances from the factories therefore match existing
+ * entries for the same choice, while systems known only by their description stay apart. Hashing
+ * uses only the SRID.
  */
 using Galsanex.ViewModel;
 using GARRINIX.Devices.Configurations;
@@ -16,12 +18,14 @@
     public CoordinateSystemPickListItem(CoordinateSystemItem item, CoordinateSystemType type)
         : base(item, item.Text)
     {
-        // The SRID overrides the given type for the two reserved values. For example, an item with
-        // SRID 0 becomes Auto even if passed as Other, while 4326 keeps whatever type is passed.
+        // The reserved UTM value always overrides the given type. SRID 0 does so only when the item
+        // has no description, because a described item without an SRID is a system of its own. For
+        // example, SRID 0 passed as Other becomes Auto without a description and stays Other with
+        // one, while 4326 keeps whatever type is passed.
         Type = item.Srid switch
         {
             Wgs84UtmSrid => CoordinateSystemType.Wgs84Utm,
-            0 => CoordinateSystemType.Auto,
+            0 when string.IsNullOrWhiteSpace(item.Description) => CoordinateSystemType.Auto,
             _ => type
         };
 
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// Each of these properties builds a new instance on every access. Comparisons still succeed
-    /// because Equals matches on SRID.
+    /// because Equals matches on the SRID and, for entries without one, on the item's description,
+    /// and a factory passes the same values every time.
     /// </summary>
     public static CoordinateSystemPickListItem Auto => new(new CoordinateSystemItem(0, StringResources.CoordSystem_Auto), CoordinateSystemType.Auto);
 
@@ -51,7 +56,8 @@
     public string Name => Item.Name;
 
     /// <summary>
-    /// Auto (0) and the reserved negative WGS 84 UTM value both count as having no SRID.
+    /// Auto (0), the reserved negative WGS 84 UTM value and systems known only by their description
+    /// all count as having no SRID.
     /// </summary>
     public bool HasSrid => Srid > 0;
 
@@ -59,9 +65,32 @@
 
     public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
 
+    /// <summary>
+    /// The description that tells this entry apart from others with the same SRID value, or null
+    /// when the SRID or the reserved choice already says which system it is. It is read from the
+    /// item, as in the constructor, so that the type and equality rest on the same text.
+    /// </summary>
+    private string? IdentifyingDescription
+    {
+        get
+        {
+            if (HasSrid || Srid == Wgs84UtmSrid || Type == CoordinateSystemType.Auto)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(Item.Description) ? null : Item.Description;
+        }
+    }
+
+    /// <summary>
+    /// Entries with a real SRID match on that alone. Entries without one must also have the same
+    /// description, so two custom systems with SRID 0 equal neither each other nor Auto.
+    /// </summary>
     protected bool Equals(CoordinateSystemPickListItem other)
     {
-        return Srid == other.Srid;
+        return Srid == other.Srid
+            && string.Equals(IdentifyingDescription, other.IdentifyingDescription);
     }
 
     public override bool Equals(object? obj)
@@ -83,6 +112,8 @@
 
     public override int GetHashCode()
     {
+        // Equal entries always share an SRID, so it is enough on its own. Entries that differ only
+        // in their description get the same hash and are told apart by Equals.
         return Srid.GetHashCode();
     }
 }
